A configuration's custom properties can be read, added and deleted, but an existing property cannot be changed. Adding a name that is already there probably fails and ends in the plain "Failed to add custom propety" exception. Callers must delete and re-add by hand, and if the re-add fails, the old property is gone. There is also no way to apply several properties at once or copy them from another configuration. Setting a property should add or replace it, keep the old one if replacing fails, and work for whole sets and copies.

Today the class has two write operations for custom properties. AddCustomProperty passes the name, the type cast to the Document Manager enum and the value to the API, and throws a plain Exception when the API returns false. DeleteCustomProperty does the same for removal. On the read side there are several getters, GetCustomPropertyNames, and GetAllCustomPropertyNamesAndValues, which zips the API's four parallel arrays into CustomPropertyInfo rows. Nothing in between lets a caller change a value that already exists.

The gap shows as soon as a caller wants to update something like a description or a material. Calling AddCustomProperty with a name that is already present probably makes the API return false, since a configuration cannot hold two properties with the same name. The caller then gets "Failed to add custom propety Material to configuration …" and has to delete and add again. Doing that by hand has a trap. If the delete succeeds and the add then fails, for example because the type or value is rejected, the original property is lost, and the caller has no easy way to know what it was.

So the central piece is a single operation that adds a property or replaces it. When the name is not present it just calls AddCustomProperty, so that path behaves exactly as before, message text included. When the name is present it first reads the current raw value and type through the existing GetCustomProperty, then deletes, then adds. If the add throws, it tries to put the old property back with the saved type and value, then rethrows the original exception. The restore is wrapped in its own try/catch that swallows failures, so a failed restore never hides the real error. This is best effort, and the comment says so.

I build the replace path from the wrapped add and delete rather than looking for an in-place setter. Those two calls are already in use here and their boolean results are already checked, so the replace path inherits the same error reporting. A caller who catches the plain Exception from AddCustomProperty today catches the same thing from the new method.

Deciding whether a name is present needs its own small member, because GetCustomPropertyNames can return null when the API result is not a string sequence, as its comment says. The new existence check treats null as an empty list and compares names with StringComparer.OrdinalIgnoreCase. Custom property names are probably case-insensitive in the document, so treating "material" and "Material" as the same property is the safer guess. If the API turns out to be case-sensitive on delete, a mismatch ends in the delete's own exception rather than a silent duplicate. A test should pin down that a differently cased name is reported as present.

The second piece is applying a sequence of CustomPropertyInfo rows. The rows are already the shape callers get back from reading, and Document builds its own CustomPropertyInfo instances too, so taking that type as input needs no new record. Rows with a null or empty Name are skipped. A failure on one row does not stop the rest. The failing names are collected, and after the loop one Exception lists them, with the first failure as its inner exception. I prefer that to stopping at the first error: a half-applied batch with no record of what was written is worse than a finished batch with a precise list of failures. A null sequence throws ArgumentNullException up front.

Rows carry both Value and LinkedTo, so the batch has to choose which one to write. A row read from another configuration probably holds the evaluated result in Value and the text as typed in LinkedTo. Writing Value back would freeze a linked or computed property into its current result. I add an internal TextToWrite on CustomPropertyInfo: LinkedTo when it is not empty, otherwise Value. A row a caller builds by hand with only Value set still writes Value, and null becomes an empty string at the call. The member is internal, so the public shape of CustomPropertyInfo and its ToString, which still prints LinkedTo, do not change.

The third piece is copying from another configuration, built on the two above. It reads the source with GetAllCustomPropertyNamesAndValues and takes a ToList so reading is finished before any writing starts, which matters if source and target are the same configuration. With overwrite true every row goes through the batch and replaces what is there. With overwrite false, names already on the target are removed first, using a case-insensitive HashSet built from GetCustomPropertyNames, so existing values stay. A null source throws ArgumentNullException.

A concrete case. A target configuration has "Material" as a text property with value "Steel". A caller wants "Aluminium". Today AddCustomProperty("Material", type, "Aluminium") probably gets false from the API and throws. With the new method, the name is found, "Steel" and its type are saved, the property is deleted and added again as "Aluminium", and nothing is thrown. If the add were rejected, the method would re-add "Steel" with its old type and rethrow, so the configuration ends as it started.

A second case for copying. The source has A=1 and B=2, and the target already has B=5. Copying with overwrite false adds A=1 and leaves B at 5. Copying with overwrite true adds A=1 and replaces B with 2 by deleting and adding. If writing A fails in either case, B is still handled, and the exception afterwards names A only.

Edge cases for tests: a name that does not exist goes down the plain add path and its failure keeps the existing message; an empty names result counts as "not present"; a batch with a null row or an unnamed row skips it; a batch where every row fails throws once and lists every name; and copying a configuration onto itself with overwrite true leaves the same set of names. A test with a fake configuration that fails the second add should check that the original value is back and that the exception seen is the add failure, not anything from the restore.

Nothing existing changes behaviour. AddCustomProperty, DeleteCustomProperty and all getters keep their signatures, results, exception types and message texts. Document keeps constructing Configuration through the internal constructor and CustomPropertyInfo through its initializer, and GetAllCustomProperties there gets the same rows as before. All new members are additions, and the only new dependencies are types from System, System.Linq and System.Collections.Generic, which are already imported.

Two comments become inaccurate and need mending. The header describes the class as reading, adding and deleting, and should now say that setting replaces existing properties and that sets can be applied or copied. The summary on CustomPropertyInfo calls it one row produced by GetAllCustomPropertyNamesAndValues. It is now also input to the batch, and the summary should say that.

One thing I leave alone on purpose: the misspelled "propety" in the existing messages. Callers or logs may match on those strings, and changing them is not part of this work. The new batch message is spelled correctly, since nothing can depend on it yet.

@@ -2,9 +2,11 @@
  * Wraps a Document Manager configuration to read its metadata, list its components, and read, add
  * or delete its custom properties. Reads that can throw are rethrown as SWAPIException with
  * FunctionFailedError, keeping the original as the inner exception. Add and delete instead check
- * the API's boolean result and throw a plain Exception. Property types come back as the API's
- * integer enum cast to CustomInfoType. GetAllCustomPropertyNamesAndValues zips the four parallel
- * arrays the API returns into CustomPropertyInfo records.
+ * the API's boolean result and throw a plain Exception. Setting a property adds it, or replaces an
+ * existing one by deleting and adding it again; whole sets of properties can be set at once or
+ * copied from another configuration. Property types come back as the API's integer enum cast to
+ * CustomInfoType. GetAllCustomPropertyNamesAndValues zips the four parallel arrays the API returns
+ * into CustomPropertyInfo records.
  */
 using SolidWorks.Interop.swconst;
 using System;
@@ -73,12 +75,52 @@
                 throw new Exception("Failed to add custom propety " + fieldName + " to configuration " + _configuration.Name);
             }
         }
+        /// <summary>
+        /// Adds the property, or replaces its type and value when a property with that name
+        /// already exists on the configuration.
+        /// </summary>
+        public void SetCustomProperty(string fieldName, CustomInfoType type, string value)
+        {
+            if (!HasCustomProperty(fieldName))
+            {
+                AddCustomProperty(fieldName, type, value);
+                return;
+            }
+            // Only add and delete are available, so replacing means deleting and adding again. The
+            // old type and raw value are kept so that a failed add can put them back.
+            string oldValue = GetCustomProperty(fieldName, out var oldType);
+            DeleteCustomProperty(fieldName);
+            try
+            {
+                AddCustomProperty(fieldName, type, value);
+            }
+            catch (Exception)
+            {
+                // Best effort: restore the old property, then report the original failure.
+                try
+                {
+                    _configuration.AddCustomProperty(fieldName, (SolidWorks.Interop.swdocumentmgr.SwDmCustomInfoType)oldType, oldValue);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
         public void DeleteCustomProperty(string fieldName)
         {
             if (!_configuration.DeleteCustomProperty(fieldName))
             {
                 throw new Exception("Delete custom propety failed for " + fieldName);
             }
+        }
+        /// <summary>
+        /// Tells whether the configuration has a custom property with this name, ignoring case.
+        /// </summary>
+        public bool HasCustomProperty(string fieldName)
+        {
+            var names = GetCustomPropertyNames() ?? Enumerable.Empty<string>();
+            return names.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
         }
         public string GetCustomProperty(string fieldName, out CustomInfoType type)
         {
@@ -176,10 +218,66 @@
                 throw new SWAPIException(ExceptionEx.FunctionFailedError, ex);
             }
         }
+
+        /// <summary>
+        /// Writes every property in the sequence with SetCustomProperty. Rows without a name are
+        /// skipped. A failing row does not stop the others; afterwards one exception lists the
+        /// names that failed, with the first failure as its inner exception.
+        /// </summary>
+        public void SetCustomProperties(IEnumerable<CustomPropertyInfo> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+            List<string> failed = new List<string>();
+            Exception? firstError = null;
+            foreach (var property in properties)
+            {
+                if (property == null || string.IsNullOrEmpty(property.Name))
+                {
+                    continue;
+                }
+                try
+                {
+                    SetCustomProperty(property.Name, property.Type, property.TextToWrite ?? string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(property.Name);
+                    firstError ??= ex;
+                }
+            }
+            if (failed.Count > 0)
+            {
+                throw new Exception("Failed to set custom properties " + string.Join(", ", failed) + " on configuration " + _configuration.Name, firstError);
+            }
+        }
+
+        /// <summary>
+        /// Copies the custom properties of another configuration onto this one. With overwrite
+        /// false, properties that already exist here keep their current type and value.
+        /// </summary>
+        public void CopyCustomPropertiesFrom(Configuration source, bool overwrite = true)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            // Read everything before writing, so copying a configuration onto itself is safe.
+            var properties = source.GetAllCustomPropertyNamesAndValues().ToList();
+            if (!overwrite)
+            {
+                var existing = new HashSet<string>(GetCustomPropertyNames() ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+                properties = properties.Where(p => p.Name != null && !existing.Contains(p.Name)).ToList();
+            }
+            SetCustomProperties(properties);
+        }
     }
 
     /// <summary>
-    /// One row produced by GetAllCustomPropertyNamesAndValues.
+    /// One row produced by GetAllCustomPropertyNamesAndValues, or passed to SetCustomProperties
+    /// to be written.
     /// </summary>
     public class CustomPropertyInfo
     {
@@ -188,6 +286,12 @@
         public string? LinkedTo { get; set; }
         public string? Value { get; set; }
 
+        /// <summary>
+        /// The text to store when this row is written: LinkedTo when it is not empty, since it
+        /// probably holds the text as typed, otherwise Value.
+        /// </summary>
+        internal string? TextToWrite => string.IsNullOrEmpty(LinkedTo) ? Value : LinkedTo;
+
         public override string ToString()
         {
             // Shows LinkedTo, not Value. For example, Name "Material" with an empty LinkedTo
